Search on the Tools tab only finds a card when the whole query appears as one unbroken piece of its text. Two words that both describe a tool find nothing unless they sit next to each other, and full-width letters or the other kana script miss as well. Cards also stay in a fixed order, however well they match.

Make every typed word count separately, in any order, ignoring width and kana type, and show the best matches first. Enter should open the first result if it can be opened; Escape should clear the search. An empty search keeps today's order.

The search decision sits in `MatchesFilter`. It trims the text of `SearchBox`, joins the title, description and keywords of a card with spaces, and asks whether that joined string contains the query under `StringComparison.CurrentCultureIgnoreCase`. The category check is a separate condition beside it. So the query is treated as one phrase, and the only leniency it gets is over letter case.

That phrase rule is the root of the first problem. Take a card titled "Caption Editor" whose keywords include "subtitle". The query "editor subtitle" describes it exactly, yet the joined text has the description between those two words, so `Contains` returns false and the card disappears. Each word alone would find it, so typing more makes the search worse, which is the opposite of what people expect from a search box.

The second problem is the comparison itself. `CurrentCultureIgnoreCase` treats "ｇｒｐｃ" in full-width letters as different from "gRPC", and hiragana as different from katakana. With an input method switched on, full-width letters are easy to type by accident. The comment in `MatchesFilter` promises that "grpc" under "conversation" keeps service-response through its keywords; the full-width spelling of the same four letters hides it today.

The third problem is order. The view is a `ListCollectionView` over a four-element array with only a `Filter` set, so matches always appear as editor, graphic-recording, service-response, multi-window. A card that matches through its description can therefore sit ahead of one whose title is the word typed. With four cards that is a mild annoyance, but it also means the first result says nothing about how good it is.

I split the query into words once per change and keep them in `searchTerms`. Splitting with a null separator array breaks on all white space, which includes the ideographic space that Japanese input produces, and dropping empty entries takes care of leading, trailing and doubled spaces. Every word then has to match. I prefer all to any, because an extra word should narrow the result and not widen it.

For one word, `RankTerm` gives 0 when the title starts with it, 1 when it is elsewhere in the title, 2 when it is in the keywords, 3 when it is only in the description, and `NoMatch` otherwise. Keywords rank above the description because they are written on purpose as search text, whereas a description may mention a word in passing. The filter asks only whether each rank differs from `NoMatch`, so matching and ordering rest on the same lookup and cannot drift apart.

A card's rank is the sum over the words, lower being better. In the example above, "editor subtitle" gives 1 for the title hit and 2 for the keyword hit, so the card is kept with rank 3. For "ｇｒｐｃ", the service-response card now matches through its keywords and scores 2, assuming its title does not contain the word. A plain "grpc" gives the same result, so the existing example in the comment still holds.

The lookup goes through `CompareInfo.IndexOf` for the current culture with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType`. I could normalise both strings by hand and keep `Contains`, but that would mean keeping conversion tables for something the framework already offers. The culture stays the current one, as now, so case handling does not move. Half-width katakana with separate voicing marks is the one corner I would check on the target runtime before relying on it.

Nothing found today should get lost. If a query is one contiguous piece of the joined text, each of its words is a piece too, and since a word contains no white space it lies inside one of the three fields and never across a joining space. An empty query yields no words, `All` over nothing is true, and only the category decides, just as the length check does at present.

For ordering I set `CustomSort` on the view instead of rebuilding the item list on each keystroke. That property belongs to `ListCollectionView`, not to `ICollectionView`, so the field takes the concrete type that the constructor creates anyway. `Comparer<ToolCard>.Create` also implements the non-generic comparer that the property wants, so no extra class is needed. The interface type was what needed `System.ComponentModel`, so that import gives way to `System.Globalization`.

Ties need a defined answer, because the sort behind the view makes no promise of stability. I keep the four cards in `toolOrder` and compare positions when ranks are equal. With no words every rank is 0, so position alone decides and the list looks exactly as it does now. The catalog would be the wrong source for this, since the array literal for the Tools tab defines its own order.

Timing during construction matters. `RefreshFilter` already returns while `tools` is null, because `CategoryFilter` raises its event inside `InitializeComponent`. I therefore fill `searchTerms` in the constructor before the view is assigned, and again in `RefreshFilter` just before `Refresh`. The filter and the comparer then always see the same words, even if the search box ever starts with text in it. The constructor's parameters do not change, so the main window goes on creating the control the way it does today.

Once the first card is the best match, Enter has an obvious meaning. The handler refreshes the context, takes the first card in the view and opens it only if `CanOpen` holds. If it cannot be opened I do nothing, since jumping to the second result would open something the user did not pick. Enter without any words and a held-down key open nothing. Confirming an input method composition arrives as `Key.ImeProcessed`, so it does not trigger an open. Escape clears a non-empty box and is otherwise left alone. I attach the handler in the constructor, which keeps the change within the code-behind.

A test has to run on an STA thread with the control constructed. It should pin that two separated words match in either order, that one unmatched word hides the card, that an ideographic space separates words, and that full-width letters and the other kana script match. For ordering, a title hit should precede a keyword hit, a keyword hit should precede a description hit, and clearing the box should restore the four cards to their default order. For the keys, Enter should pass the first card's id to the open callback once, and not at all when that card cannot be opened or nothing matches.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +24,22 @@
 public partial class UserControlToolCenter : UserControl
 {
     /// <summary>
-    /// Filtered view over the four cards on the Tools tab. MatchesFilter decides which of them are
-    /// visible.
-    /// </summary>
-    private readonly ICollectionView tools;
+    /// Filtered and sorted view over the four cards on the Tools tab. MatchesFilter decides which
+    /// of them are visible, and CompareByRelevance decides their order.
+    /// </summary>
+    private readonly ListCollectionView tools;
+    /// <summary>
+    /// The Tools tab cards in their default order, which also settles ties between matches.
+    /// </summary>
+    private readonly ToolCard[] toolOrder;
+    /// <summary>
+    /// The words currently typed in the search box. An empty array means that no search is active.
+    /// </summary>
+    private string[] searchTerms;
+    /// <summary>
+    /// Returned by RankTerm when a card does not contain the word at all.
+    /// </summary>
+    private const int NoMatch = -1;
     private readonly List<ToolCard> catalog;
     private readonly ToolShortcuts shortcuts;
     private readonly Action<string> open;
@@ -58,8 +70,8 @@
         // Must run before the catalog is built, because FindResource throws when a key cannot be
         // resolved.
         InitializeComponent();
-        // The keyword strings are extra search text that MatchesFilter matches alongside the title
-        // and description.
+        // The keyword strings are extra search text. RankTerm looks in the title first, then in
+        // these keywords, then in the description, so a keyword hit outranks a description hit.
         catalog = new()
         {
             new("reception", "conversation", ToolCenterText.Reception, ToolCenterText.ReceptionDescription, ToolCenterText.ReceptionFeatures, "受付 接待 reception", (DataTemplate)FindResource("ReceptionArtwork"), shortcuts, (DataTemplate)FindResource("ReceptionToolIcon")),
@@ -79,8 +91,13 @@
         ModeCards.ItemsSource = new[] { catalog[0], catalog.Find(t => t.Id == "reception")!, catalog.Find(t => t.Id == "mixer")! };
         // The Tools tab shows only these four cards, so the category filter never sees the mode
         // cards.
-        tools = new ListCollectionView(new[] { catalog.Find(t => t.Id == "editor")!, catalog.Find(t => t.Id == "graphic-recording")!, catalog.Find(t => t.Id == "service-response")!, catalog.Find(t => t.Id == "multi-window")! });
+        toolOrder = new[] { catalog.Find(t => t.Id == "editor")!, catalog.Find(t => t.Id == "graphic-recording")!, catalog.Find(t => t.Id == "service-response")!, catalog.Find(t => t.Id == "multi-window")! };
+        // Must be set before the view gets its filter and sort, because both read the words.
+        searchTerms = SplitTerms(SearchBox.Text);
+        tools = new ListCollectionView(toolOrder);
         tools.Filter = MatchesFilter;
+        tools.CustomSort = Comparer<ToolCard>.Create(CompareByRelevance);
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         ToolCards.ItemsSource = tools;
         // Polls the context once a second while the control is loaded, at background priority, so
         // polling yields to input and rendering.
@@ -149,11 +166,73 @@
         if (value is not ToolCard tool) return false;
         // When nothing is selected or an item has no Tag, the filter falls back to "all".
         string category = ((CategoryFilter.SelectedItem as ListBoxItem)?.Tag as string) ?? "all";
-        string query = SearchBox.Text?.Trim() ?? string.Empty;
-        // Both conditions must hold. For example, the query "grpc" under "conversation" keeps
-        // service-response through its keywords, because the comparison ignores case.
+        // Both conditions must hold, and every typed word must be found. For example, the query
+        // "grpc" under "conversation" keeps service-response through its keywords, because the
+        // comparison ignores case.
         return (category == "all" || category == tool.Category)
-            && (query.Length == 0 || (tool.Title + " " + tool.Description + " " + tool.Keywords).Contains(query, StringComparison.CurrentCultureIgnoreCase));
+            && searchTerms.All(term => RankTerm(tool, term) != NoMatch);
+    }
+
+    /// <summary>
+    /// Puts the best match first. Cards with equal ranks keep their default order, so an empty
+    /// search leaves the list as it is in toolOrder.
+    /// </summary>
+    private int CompareByRelevance(ToolCard left, ToolCard right)
+    {
+        int byRank = RankTool(left).CompareTo(RankTool(right));
+        return byRank != 0
+            ? byRank
+            : Array.IndexOf(toolOrder, left).CompareTo(Array.IndexOf(toolOrder, right));
+    }
+
+    private int RankTool(ToolCard tool) => searchTerms.Sum(term => RankTerm(tool, term));
+
+    /// <summary>
+    /// Rates how well one word fits a card, where lower is better: 0 at the start of the title,
+    /// 1 elsewhere in the title, 2 in the keywords, 3 in the description, or NoMatch.
+    /// </summary>
+    private static int RankTerm(ToolCard tool, string term)
+    {
+        int inTitle = IndexOfTerm(tool.Title, term);
+        if (inTitle == 0) return 0;
+        if (inTitle > 0) return 1;
+        if (IndexOfTerm(tool.Keywords, term) >= 0) return 2;
+        return IndexOfTerm(tool.Description, term) >= 0 ? 3 : NoMatch;
+    }
+
+    // Ignoring width and kana type lets full-width letters match "gRPC" and hiragana match
+    // katakana.
+    private static int IndexOfTerm(string? text, string term) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text ?? string.Empty,
+            term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType);
+
+    // A null separator splits on all white space, including the ideographic space.
+    private static string[] SplitTerms(string? text) =>
+        (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Escape clears the search, and Enter opens the first match. While an input method is
+    /// composing, the key arrives as ImeProcessed, so confirming a conversion opens nothing.
+    /// </summary>
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && SearchBox.Text.Length > 0)
+        {
+            SearchBox.Clear();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && searchTerms.Length > 0)
+        {
+            e.Handled = true;
+            if (e.IsRepeat) return;
+            this.RefreshContext();
+            // Only the first match counts. Falling through to the next one would open a tool the
+            // user did not pick.
+            if (tools.Cast<ToolCard>().FirstOrDefault() is { CanOpen: true } best)
+                open(best.Id);
+        }
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => RefreshFilter();
@@ -164,6 +243,8 @@
         // CategoryFilter's initial SelectedIndex raises SelectionChanged during
         // InitializeComponent, before tools is assigned.
         if (tools is null) return;
+        // The filter and the sort both read these words while the view refreshes.
+        searchTerms = SplitTerms(SearchBox.Text);
         tools.Refresh();
         EmptyState.Visibility = tools.IsEmpty ? Visibility.Visible : Visibility.Collapsed;
     }
